The card number screen judges the number exactly as it is typed or received. People copy card numbers the way they are printed, in groups split by spaces, hyphens or dots, so a correct number can be refused only because of its grouping, and the user has to work out why.

Accept such a number, both when the screen opens and when the user validates, and show, store and return it without the separators. A number that passes today must be kept exactly as it is. Anything still wrong must get the same warning, with the text left for correction.

The screen has two points where a card number is judged, and both hand the raw text straight to PCardUtils.IsNumberValid. LoadData copies the navigation parameter into Model.PCardNumber and warns if the check says no. ValidateCommandExecute requires a non-empty Model.PCardNumber that passes the same check before it goes on to store and return it. Neither point does anything about how the number is laid out, so the verdict depends on grouping as much as on the characters that matter.

I don't have the rule inside IsNumberValid in these lines, so I treat it as a black box. It probably wants a compact run of characters, since a format check with a message key like PcardFormatError usually does, but it may also accept some grouped form. That uncertainty shapes the solution: I must not assume that the compact form is the only good one, nor that separators are always noise.

The simplest idea is to strip separators before every check. I reject it because it could change results that are right today. If the check accepts a form with a hyphen, stripping first would either store a different value under NumPCardKey or turn an accepted number into a rejected one. The stored value may be read elsewhere, so a text that passes as it stands has to go through unchanged. The order is therefore fixed: first the text as given, and only if that fails, the text without separators.

The other obvious place would be PCardUtils itself, but loosening the check there would affect whoever else calls it, and a yes or no answer would still leave this view model holding the grouped text. What is needed here is the accepted number as well as the verdict. So I add a private TryReadNumber that returns whether a number was found and gives it back through an out parameter, and both entry points use it. That way opening the screen and validating cannot disagree about the same non-empty text.

Take an example in which the check accepts 12345678 and refuses 1234 5678. Today, receiving 1234 5678 in LoadData leaves the grouped text in the model and shows the warning, and validating it fails the condition. With the new lines the first check fails, RemoveSeparators gives 12345678, the second check passes, the model then holds 12345678 and no warning appears. Receiving 12345678 passes at the first check in both versions, and the same string stays in the model. For 1234 56X8, both forms are presumably refused, the model is not reassigned, and the user sees 1234 56X8 with the warning, ready to correct.

What counts as a separator deserves some care. Text pasted from a document often carries no-break spaces, and char.IsWhiteSpace covers those along with ordinary spaces, tabs and line ends. Word processors also like to replace a plain hyphen with a typographic one, so the constant lists the hyphen, the dot, U+2010, U+2011 and the en dash U+2013. I leave out letters, slashes and other punctuation: removing those would start to guess at what the user meant, whereas grouping marks carry no content in a card number.

The edge cases are mostly about empty results. A null or empty parameter still goes to IsNumberValid first in LoadData, exactly as now, so whatever verdict it gets today it keeps; only after a refusal does the helper stop before touching the characters. A text made only of spaces or dashes becomes empty once stripped, and I refuse it there without asking the check about an empty string. If stripping removes nothing, the second check would repeat the first, so it is skipped. In ValidateCommandExecute I keep the IsNullOrEmpty test in front, because the helper alone would let an empty string through if the check happened to accept one.

After a successful validation the accepted number goes back into Model.PCardNumber at the top of the branch. The comment below it says that one number is written to the application property, the persistent store and the return parameter, and setting the model first should keep those three in step, provided they take it from the model, as the present condition does. The class header also has to change, since it says that a single rejection by IsNumberValid leads to the warning, which is no longer the whole story.

Tests should pin down the order of the checks above all. A number that passes as given must reach the store and the caller character for character. A grouped number whose compact form passes must come back compact from both entry points, with no warning on opening. A text refused in both forms must stay in the model untouched and still bring up the warning, and a field holding only separators must never close the screen as a success unless the check accepts that very text, as it would today.

@@ -1,8 +1,10 @@
 /*
  * Edits a card number held in MyPcardModel.PCardNumber on a modal screen. LoadData copies the
  * "NumPCardKey" navigation parameter into the model and shows a translated warning when
- * PCardUtils.IsNumberValid rejects it; the screen stays open so the user can correct it.
- * ValidateCommand accepts only a non-empty valid number, stores it, and closes the modal while
+ * PCardUtils.IsNumberValid rejects it both as received and without its separators; the screen
+ * stays open so the user can correct it. A number that is valid only without its separators
+ * replaces the grouped text in the model.
+ * ValidateCommand accepts only a non-empty number by the same rule, stores it, and closes the modal while
  * passing the number back. CloseViewCommand closes with no parameters, so the caller receives
  * nothing.
  */
@@ -15,6 +17,7 @@
 using TalraNix.Infrastructure.Classes;
 using TalraNix.Infrastructure.Interfaces;
 using System;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using TranslatorManager = CyviTec.Common.XForms.Classes.TranslatorManager;
@@ -27,6 +30,12 @@
 
         private Common.XForms.Architecture.Model _model = new MyPcardModel();
         public MyPcardModel Model => _model as MyPcardModel;
+
+        /// <summary>
+        /// Marks that may group the characters of a card number, besides white space:
+        /// hyphen, dot, and the typographic hyphens and en dash found in pasted text.
+        /// </summary>
+        private const string NumberSeparators = "-.\u2010\u2011\u2013";
 
         #endregion
         #region Commands
@@ -56,7 +65,10 @@
                 {
                     // The as cast turns a value that is not a string into null.
                     Model.PCardNumber = navigationParameters.Parameters["NumPCardKey"] as string;
-                    if (!PCardUtils.IsNumberValid(Model.PCardNumber))
+                    string number;
+                    if (TryReadNumber(Model.PCardNumber, out number))
+                        Model.PCardNumber = number;
+                    else
                         await ShellViewModel.ShowMessage(await TranslatorManager.GetTranslation("Warning"), await TranslatorManager.GetTranslation("PcardFormatError"), "Ok");
                 }
             }
@@ -66,10 +78,47 @@
         {
             ShellViewModel.NavigateToPrevious(animated: false, parameters: null, isModal: true);
         }
+
+        /// <summary>
+        /// Reads the card number from a text. A text that is valid as it stands is kept unchanged;
+        /// otherwise it is checked again without its separators. When both forms are rejected,
+        /// the result is false and number holds the text as received.
+        /// </summary>
+        private static bool TryReadNumber(string text, out string number)
+        {
+            number = text;
+            if (PCardUtils.IsNumberValid(text))
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string compact = RemoveSeparators(text);
+            // An empty or unchanged result leaves nothing new to check.
+            if (compact.Length == 0 || compact.Length == text.Length || !PCardUtils.IsNumberValid(compact))
+                return false;
+
+            number = compact;
+            return true;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                    compact.Append(c);
+            }
+            return compact.ToString();
+        }
+
         private async void ValidateCommandExecute()
         {
-            if (!string.IsNullOrEmpty(Model.PCardNumber) && PCardUtils.IsNumberValid(Model.PCardNumber))
+            string number;
+            if (!string.IsNullOrEmpty(Model.PCardNumber) && TryReadNumber(Model.PCardNumber, out number))
             {
+                Model.PCardNumber = number;
+
                 // The number is written under one key to the application property, the persistent
                 // store and the return parameter. The navigation below does not wait for the
                 // persistent save to finish.
